Terrain snapshots can only be as large as the RenderTexture assigned to the camera. Anyone who wants a sharper image has to enlarge that asset, which then costs memory all the time and affects everything else that uses it. Add an inspector setting that makes a snapshot up to four times larger per side than the camera's texture, for both ways of capturing. The camera must get its own texture back afterwards, and sizes the graphics device cannot handle should be reduced with a warning. By default, snapshots must come out exactly as they do now.

Both capture paths do the same two things once the camera is active: they call `terrainCamera.Render()` and then `SaveRenderTexture()`. The save step starts from `terrainCamera.targetTexture`, so the picture on disk has the dimensions of whatever texture is assigned to the camera. Nothing among the settings beside `terrainCamera` lets a user ask for more pixels.

The only way to get a sharper picture today is to enlarge the RenderTexture itself. That is a poor lever for an occasional still, because the texture keeps its larger size between captures, and anything else that shows it pays for it too. The need is for extra resolution during the capture alone, so the larger surface should exist only while the picture is being taken.

I express the setting as a whole-number multiplier, `resolutionScale`, and not as a separate width and height. A free width and height could disagree with the proportions of the assigned texture, and the terrain would then be framed differently or stretched. Multiplying both sides by the same integer keeps the aspect ratio exactly, and a value of 1 has an obvious meaning: use the camera's texture as it is. The range is 1 to 4, which already means sixteen times the pixels at the top end.

For the larger surface I take a temporary RenderTexture built from the source's `descriptor`, with only width and height changed. The descriptor matters more than it looks. The save step applies `Color.gamma` to every pixel, so the values it reads have to be in the same colour space as before. Copying format, depth and sRGB handling from the source means a scaled picture goes through the same conversion as an unscaled one. Building a texture from a hand-picked format could make scaled pictures visibly lighter or darker.

Since the save step looks up the camera's target itself, I can leave its beginning alone. It is enough to point `terrainCamera.targetTexture` at the temporary texture before rendering and to put the original back afterwards. I put that swap in one method, `RenderAndSave`, and call it from both `CaptureImmediate` and `CaptureRoutine`. If the swap lived in each path separately, the two could easily drift apart, and one of them might forget to restore the target.

The restore sits in a `finally` block. Encoding and writing a big image are places where something can plausibly fail, through lack of memory or a full disk. Without the `finally`, such a failure would leave the camera bound to a texture that belongs to Unity's temporary pool, and later captures would take that as their base size and multiply it again. The exception itself still propagates, as it does today.

Take a camera texture of 1024 by 512. Under the present lines the image is 1024 by 512 whatever the user would like. With the new setting at 1 it is still 1024 by 512, because no temporary texture is created and the camera renders straight into its own target. At 4 the image becomes 4096 by 2048, and the camera's own texture is still 1024 by 512 when the capture ends.

The device limit needs handling, because a multiplier makes it easy to ask for an impossible size. I divide `SystemInfo.maxTextureSize` by the longer side of the source to get the largest scale that fits. With a limit of 16384 and a source 8192 wide, a requested scale of 4 would need 32768 pixels, so it drops to 2 and a warning states both numbers. The quotient is floored at 1, so the worst case is the current behaviour. The `Range` attribute only constrains the inspector, so I also clamp the value in code: a script that assigns 0 gets 1, and one that assigns 10 gets 4.

The gamma step has to change as well, or the feature would fail at the sizes it is meant for. Today it pulls the whole image into one `Color[]`, and a `Color` is four floats, or 16 bytes. A 1024 by 1024 image needs 16 MiB, which is harmless. At scale 4 a 2048 square source becomes 8192 by 8192 and the array alone takes 1 GiB. A 4096 square source would need 4 GiB for it, which is more than a managed array should be trusted with.

So I convert one row at a time, using the block forms of `GetPixels` and `SetPixels`. The arithmetic per pixel is the same `.gamma` call on the same value, and no pixel depends on its neighbours, so the output is identical. The largest managed buffer in the gamma step is now one row, about 256 KiB at a width of 16384. Each row does allocate a fresh array, which makes some garbage, but those arrays are short-lived and a capture is not something that runs every frame. The closing `tex.Apply()` stays after the loop, so the upload still happens once.

There is one side effect that only scaled captures have. The explicit render goes to the temporary texture, so `CaptureImmediate` no longer refreshes the camera's own texture when the scale is above 1. If something displays that texture as a live preview, it keeps its earlier contents. I accept this because rendering a second time just to update a preview would double the cost, and it cannot happen at the default. A temporary texture can also hold old contents, so a scaled capture relies on the camera clearing its background, which a snapshot camera probably does.

Existing use stays compatible. The component is added from code with only `terrainCamera` assigned, and a test triggers `Capture()` on it; both get a scale of 1 from the field initialiser. Scenes saved without the field should take the same default when Unity loads them. A camera with no target texture skips the scaling step, renders, and reaches the null check in the save step just as it does now.

A test should pin the default first: with scale 1 the saved image matches the dimensions of the assigned texture. It should then set a scale of 2 on a small source, such as 64 by 32, and expect 128 by 64 from both capture methods, with `terrainCamera.targetTexture` being the original instance afterwards. A third case should assign 0 and 10 from code and expect the results of 1 and 4. A picture with a few known colours, compared before and after, would confirm that the row-wise conversion leaves the values untouched.

@@ -3,6 +3,8 @@
  * camera and the cookie-free light start inactive. A capture swaps the cookie light for the clean
  * one, activates and renders the camera, saves, then reverts both. Capture spreads this over a
  * coroutine that waits one frame after activation, while CaptureImmediate does it all in one call.
+ * With resolutionScale above 1 the capture renders into a larger temporary texture, and the camera
+ * gets its own RenderTexture back afterward.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +17,13 @@
 	public string fileName = "terrain_snapshot";
 	public Camera terrainCamera;
 	
+	private const int MaxResolutionScale = 4;
+	
+	[Header("Resolution")]
+	[Tooltip("Множитель размера снимка относительно RenderTexture камеры (1 = без изменений)")]
+	[Range(1, MaxResolutionScale)]
+	public int resolutionScale = 1;
+	
 	[Header("Lights Setup")]
 	[Tooltip("Основной свет с Cookie материалом (облака)")]
 	public Light mainDirectionalLight;
@@ -50,8 +59,7 @@
 		
 		ToggleLights(true);
 		terrainCamera.gameObject.SetActive(true);
-		terrainCamera.Render();
-		SaveRenderTexture();
+		RenderAndSave();
 		terrainCamera.gameObject.SetActive(false);
 		ToggleLights(false);
 		Debug.Log("Terrain captured (Immediate)");
@@ -63,8 +71,7 @@
 		terrainCamera.gameObject.SetActive(true);
 		yield return null; // Ждём один кадр
 		
-		terrainCamera.Render();
-		SaveRenderTexture();
+		RenderAndSave();
 		
 		terrainCamera.gameObject.SetActive(false);
 		ToggleLights(false);
@@ -84,6 +91,64 @@
 		}
 	}
 	
+	// Renders the camera and saves the result, using a larger temporary target when the scale is
+	// above 1. The camera gets its own target back even if rendering or saving throws.
+	private void RenderAndSave()
+	{
+		RenderTexture original = terrainCamera.targetTexture;
+		RenderTexture scaled = CreateScaledTarget(original);
+		if (scaled != null)
+		{
+			terrainCamera.targetTexture = scaled;
+		}
+		
+		try
+		{
+			terrainCamera.Render();
+			SaveRenderTexture();
+		}
+		finally
+		{
+			if (scaled != null)
+			{
+				terrainCamera.targetTexture = original;
+				RenderTexture.ReleaseTemporary(scaled);
+			}
+		}
+	}
+	
+	// Returns null when the camera's own target should be used as it is.
+	private RenderTexture CreateScaledTarget(RenderTexture source)
+	{
+		if (source == null)
+			return null;
+		
+		int scale = GetCaptureScale(source);
+		if (scale == 1)
+			return null;
+		
+		// The descriptor keeps the source's format and color space, so the gamma conversion on
+		// save works the same at every scale.
+		RenderTextureDescriptor descriptor = source.descriptor;
+		descriptor.width = source.width * scale;
+		descriptor.height = source.height * scale;
+		return RenderTexture.GetTemporary(descriptor);
+	}
+	
+	private int GetCaptureScale(RenderTexture source)
+	{
+		// Range limits only the inspector, so values set from code are clamped here.
+		int scale = Mathf.Clamp(resolutionScale, 1, MaxResolutionScale);
+		int largestSide = Mathf.Max(source.width, source.height);
+		int allowedScale = Mathf.Max(1, SystemInfo.maxTextureSize / largestSide);
+		if (scale > allowedScale)
+		{
+			Debug.LogWarning($"Resolution scale {scale} exceeds the device limit, using {allowedScale}");
+			scale = allowedScale;
+		}
+		return scale;
+	}
+	
 	private void SaveRenderTexture()
 	{
 		RenderTexture rt = terrainCamera.targetTexture;
@@ -106,13 +171,18 @@
 		RenderTexture.active = previous;
 		
 		// Инверсия гамма-коррекции (линейное -> гамма 2.2)
-		Color[] pixels = tex.GetPixels();
-		for (int i = 0; i < pixels.Length; i++)
-		{
-			// Color.gamma converts each linear value to gamma space before encoding.
-			pixels[i] = pixels[i].gamma;
-		}
-		tex.SetPixels(pixels);
+		// One row at a time: a Color takes 16 bytes, so an array for the whole image could reach
+		// gigabytes at the larger scales.
+		for (int y = 0; y < tex.height; y++)
+		{
+			Color[] row = tex.GetPixels(0, y, tex.width, 1);
+			for (int x = 0; x < row.Length; x++)
+			{
+				// Color.gamma converts each linear value to gamma space before encoding.
+				row[x] = row[x].gamma;
+			}
+			tex.SetPixels(0, y, tex.width, 1, row);
+		}
 		tex.Apply();
 		
 		byte[] bytes = tex.EncodeToPNG();
